The pane draws a channel around the recent range of D, but nothing marks the bars where D leaves it, so a breakout has to be spotted by eye among many overlapping lines. Shade the stretch between D and the channel edge it has crossed, above or below, and make the shading heavier when WD is on the same side of WDS. Existing plots should stay as they are.

The channel edges hl and ll are the highest and lowest values of REF(D, 1) over PER bars, so they describe where D has been up to the previous bar. The current D is deliberately kept out of its own channel, which means it can end up above hl or below ll. That is arguably the most interesting thing the channel can tell a reader, yet the returned package holds only the lines and the existing fills, with nothing that compares D with hl or ll.

The direct answer is a fill conditioned on D > hl, running between D and hl, and its counterpart on D < ll. The height of the shaded area then shows how far D has gone, which a fixed marker would not. Putting the current D into the window instead would destroy the signal, because the edge would move with D and D could never be beyond it. I also want to separate breakouts that the longer pair supports, so a second fill goes over the same area when WD is above WDS for an upward break, or below it for a downward one. Overlaying keeps the plain fill true for every breakout and lets the agreement only deepen it.

For the combined condition I take the smaller of D - hl and WD - WDS and ask whether it is above 0; both differences must be positive for that to hold. Below the channel, the larger of D - ll and WD - WDS must be under 0. This stays with one comparison per condition and needs no logical operator between two series. Suppose hl is 80, ll is 20 and D is 86. Today the package carries no fill for that 6-point gap. With the new fills the gap from 80 to 86 is shaded; if WD is 60 and WDS is 55, the smaller difference is 5 and the second fill joins in, while with WDS at 63 it is -3 and only the plain shade appears. On the other side, D at 15 with WD 40 and WDS 44 gives a larger difference of -4, so both lower fills apply.

The comparisons are strict, so D exactly equal to hl or ll counts as still inside, and WD equal to WDS gives no heavier shade. The first bars, where the earlier window is not yet filled, depend on how the platform compares missing values; I expect no fill there, but that still has to be checked on a chart.

The new series go at the end of the returned array, so anything that reads the package by position probably keeps working, though its length grows by four. There is no new parameter, and the shading is always on. A test should pin down D above, equal to and below each edge, both directions of WD against WDS for each break, and the unchanged order of the existing entries.

@@ -69,6 +69,17 @@
             hl = HHV(REF(D, 1), PER); hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlue");
             ll = LLV(REF(D, 1), PER); ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlue");
 
+            // D can therefore leave the channel. These fill the gap between D and the edge it has
+            // crossed: upOut above hl, dnOut below ll. D exactly on an edge is still inside.
+            upOut = FILLRGN(D > hl, D, hl); upOut.SetAttrs("Brush#50008080");
+            dnOut = FILLRGN(D < ll, D, ll); dnOut.SetAttrs("Brush#50800080");
+            // The same gaps are filled a second time, and so look heavier, when the longer
+            // stochastic agrees: WD above WDS for a break upwards, below it for a break downwards.
+            // The smaller difference is above 0 only if both are, and the larger is below 0 only
+            // if both are.
+            upOutW = FILLRGN(MIN(D - hl, WD - WDS) > 0, D, hl); upOutW.SetAttrs("Brush#70008080");
+            dnOutW = FILLRGN(MAX(D - ll, WD - WDS) < 0, D, ll); dnOutW.SetAttrs("Brush#70800080");
+
             dist = hl - ll; dist.Name = "dist";
             // Each level lies a fixed fraction of dist below hl. With hl = 80 and ll = 20, dist is
             // 60, giving hf 65.84, cfh 57.08, Mid 50, cfl 42.92 and lf 34.16. So lf sits as far
@@ -89,7 +100,12 @@
             SETTEXTVISIBLE(ll, false);
             SETTEXTVISIBLE(Mid, false);
 
-            return new FormulaPackage(new FormulaData[] { D, DS, WD, WDS, EightyLine, FiftyLine, TwentyLine, fd, fe, f80, f20, F90, F20, F880, F200, hl, ll, Mid, Z900, Z20, Z80 }, "");
+            // The breakout fills come last, so the earlier plots keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                D, DS, WD, WDS, EightyLine, FiftyLine, TwentyLine,
+                fd, fe, f80, f20, F90, F20, F880, F200,
+                hl, ll, Mid, Z900, Z20, Z80,
+                upOut, dnOut, upOutW, dnOutW }, "");
         }
 
         public override string LongName
@@ -129,5 +145,9 @@
         FormulaData Z900;
         FormulaData Z20;
         FormulaData Z80;
+        FormulaData upOut;
+        FormulaData dnOut;
+        FormulaData upOutW;
+        FormulaData dnOutW;
     }
 }
